The messenger window hides the real cause of most failures. When sign-in throws, the user gets a generic network or unsafe-response message. A failed automatic resume only says the session is gone. A refresh that breaks for a reason other than the network shows only the exception text in the connection line, and only until the next refresh replaces it. None of these failures reach the diagnostics record that the background tasks already use.

Failures should be recorded with enough context to tell where they happened: the sign-in mode and HTTP status, whether the saved ticket was kept, and the sync position and step of a refresh. No ID or password may be recorded. Repeated failures on every tick must not flood the record.

The file already has one diagnostics channel: the fire-and-forget tasks for `LoadKeyTags` and `Preconnect` pass their exceptions to `Diagnostics.Record`. The foreground paths never do. The submit handler's catch turns every exception into one of four user-facing strings. The clock-skew and security cases keep some meaning, but a DNS failure, a timeout and a TLS failure all end as `Client.Network`, and nothing is kept afterwards. `Resume` does the same. It drops the ticket for anything that is not an `HttpRequestException`, which includes a failure inside `Home` after a successful login, and no record of which case occurred survives. In `Refresh`, the last catch writes `ex.Message` into `connection` only when the generation still matches. A stale failure vanishes entirely, and a current one is overwritten by the next tick's text.

I want each of these failures recorded. Raw records would lose the context that makes them useful, so every record should carry a short note on where the failure happened. `Diagnostics.Record` takes an exception, so the least invasive approach is a small static helper. It wraps the original in an `InvalidOperationException` whose message is the context and whose inner exception is the original. The recorder probably writes the full exception text, so the type, message and stack trace of the inner failure stay intact. Adding a new overload to `Diagnostics` would reach outside this file.

For sign-in, the note gives the mode ("Register" or "Login"). It also says whether a response arrived at all, and if one did, its numeric status. It adds whether the clock-skew check fired. I deliberately leave out `id.Text` and `pass.Password`. Unsuccessful statuses such as a wrong password return early inside the try with the server's error text, so they are not exceptions and are not recorded. Only genuine faults are. For example, if `Access` times out, `response` stays null. The user still sees `Client.Network`, and the record reads "Login failed before a response" with the timeout as its inner exception. If the reply arrives with status 200 but fails `JsonSignature.ReadTrusted`, the user sees the unsafe-response message, and the record says "HTTP 200" and holds the cryptographic or JSON exception.

For `Resume`, the note says which branch ran: a network failure that kept the saved ticket, or any other failure that dropped it. This makes a ticket loss caused by something other than a refusal traceable. The shown text and the ticket handling stay exactly as they are.

`Refresh` needs context about where in the method it stopped. I track a local `stage` string. It starts at "start". Once the last message is known, it is set to the sync position, built from the same expressions passed to `Api.Sync`. After the batch passes the first generation check, it becomes "apply batch of N messages". With 1500 as the last History id and a cursor of 42, a failed request is recorded as happening at "sync from message 1500, cursor 42". A batch of 3 messages whose revisions repeat an id makes `ToDictionary` throw. Today that leaves only the `ArgumentException` text in the connection line. With the change, the record also says "apply batch of 3 messages". I considered finer stages for the photo downloads and the UI updates. Two stages already separate the network from local processing, and that is the distinction that matters when reading a record.

Flooding is the main edge case, because the timer fires every second. Network failures are routine while offline, and `ConnectionLost` handles them for the user. So a `syncOutageRecorded` flag records only the first network failure of an outage. It is cleared as soon as a batch arrives again, which is the point where the connection is demonstrably back. A `SessionExpired` is always recorded, and it still closes the call before `ConnectionLost` runs, as the comment there says. For the other failures, a `ToDictionary` clash on a batch that the next sync will fetch again would repeat every tick. So I remember the type and message of the last recorded failure, skip identical repeats, and clear the memory after a fully applied batch, at the line that sets the next interval. A different error, or the same error after a recovery, is recorded again.

Stale failures behave differently by kind. Network failures of a stale refresh still return before recording, because they say nothing about the current session and would only add noise around sign-in or closing. Other stale failures are recorded but labelled "Stale refresh failed". Such a failure is a real bug in the batch handling even though its text is no longer shown.

Nothing visible changes. `connection.Text`, `error.Text`, the ticket handling, the reconnect path and the timer intervals are untouched. The recording sits beside the existing statements and never replaces them. The helper itself cannot throw, short of a fault inside `Diagnostics.Record`. The comment above the last catch in `Refresh` now has to mention recording, and the comment on the expired-session branch has to mention that this branch records too.

A test should pin down several behaviours. A sign-in that throws records one entry naming the mode and status, and no entry contains the typed ID or password. Ten consecutive ticks with the network down produce one record, and another follows only after a successful batch. A duplicate revision id produces one record, at the apply stage, however many ticks repeat it. The connection line text stays the same as today in every case.

@@ -60,6 +60,26 @@
     readonly Button watchTab = UI.Btn("Watch", () => { });
     readonly Dictionary<string, SudokuDraft> boards = [];
 
+    /// <summary>
+    /// Set once a network failure of Refresh has been recorded and cleared when a batch arrives
+    /// again, so an outage is recorded once rather than on every tick.
+    /// </summary>
+    bool syncOutageRecorded;
+    /// <summary>
+    /// Type and message of the last other Refresh failure recorded, cleared after a fully applied
+    /// batch, so an error that repeats on every tick is recorded once.
+    /// </summary>
+    string? lastRefreshFailure;
+
+    /// <summary>
+    /// Records a failure together with a note on where it happened; the original exception stays
+    /// the inner exception, so its type, message and stack trace are kept.
+    /// </summary>
+    static void RecordWithContext(string context, Exception failure)
+    {
+        Diagnostics.Record(new InvalidOperationException(context, failure));
+    }
+
     public Main(Options prefs)
         : base(prefs, "Valraren! Messenger", prefs.Width, prefs.Height, 344, 490)
     {
@@ -320,6 +340,11 @@
                     : ex is CryptographicException or JsonException
                     ? "Răspuns nesigur de la server."
                     : Client.Network;
+                // The cause behind the shown message is recorded without the ID or password; the
+                // HTTP status is included when a response arrived.
+                RecordWithContext((register ? "Register" : "Login") + " failed"
+                    + (response == null ? " before a response" : ", HTTP " + (int)response.StatusCode)
+                    + (clock ? ", server clock differs by more than 15 minutes" : ""), ex);
             }
             finally
             {
@@ -341,6 +366,7 @@
             catch (Exception ex)
             {
                 if (ex is not HttpRequestException) { Pref.Ticket = ""; Save(); }
+                RecordWithContext(ex is HttpRequestException ? "Resume failed on the network; saved ticket kept" : "Resume failed; saved ticket dropped", ex);
                 error.Text = ex is HttpRequestException ? Client.Network : "Sesiunea nu mai este disponibilă. Introdu parola.";
             }
             finally { busy = false; }
@@ -529,11 +555,14 @@
         }
         busy = true;
         int gen = generation;
+        // Names the step in progress, so a recorded failure says where Refresh stopped.
+        string stage = "start";
         try
         {
             try
             {
                 Message? last = History.LastOrDefault();
+                stage = $"sync from message {last?.Id ?? 0}, cursor {Data?.Cursor ?? 0}";
                 // Syncs from the last known message id (0 when History is empty) and from the
                 // previous batch's cursor, reporting whether the user has been idle for the
                 // configured minutes.
@@ -544,6 +573,9 @@
                 {
                     return;
                 }
+                // A batch arrived, so the connection works again and the next outage is recorded.
+                syncOutageRecorded = false;
+                stage = $"apply batch of {batch.Messages.Length} messages";
                 bool first = Data == null;
                 watchTab.Content = batch.WatchInvites == 0 ? "Watch" : "Watch •";
                 // Notifies only when the invite count rose since the last batch, notifications are
@@ -670,6 +702,7 @@
                 // A full page of 200 polls again after 80 ms to catch up quickly, an active call
                 // polls every 450 ms, and otherwise the interval returns to one second.
                 timer.Interval = TimeSpan.FromMilliseconds(batch.Messages.Length == 200 ? 80 : batch.Call != null ? 450 : 1000);
+                lastRefreshFailure = null;
             }
             catch (Exception ex) when (ex is SessionExpired or HttpRequestException or TaskCanceledException)
             {
@@ -679,18 +712,32 @@
                 {
                     return;
                 }
-                // An expired session also ends any active call before the connection-lost handling
-                // runs.
+                // An expired session is always recorded and also ends any active call before the
+                // connection-lost handling runs; a network failure is recorded only once until a
+                // batch arrives again.
                 if (ex is SessionExpired)
                 {
+                    RecordWithContext("Session expired during refresh at " + stage, ex);
                     CloseCall();
                 }
+                else if (!syncOutageRecorded)
+                {
+                    syncOutageRecorded = true;
+                    RecordWithContext("Connection lost during refresh at " + stage, ex);
+                }
                 ConnectionLost(ex);
             }
             catch (Exception ex)
             {
                 // Any other error is shown as text in the connection line and does not trigger
-                // reconnect handling.
+                // reconnect handling. It is recorded with its stage, stale ones included, unless
+                // the same error was already recorded since the last fully applied batch.
+                string key = ex.GetType().FullName + ": " + ex.Message;
+                if (key != lastRefreshFailure)
+                {
+                    lastRefreshFailure = key;
+                    RecordWithContext((gen == generation ? "Refresh failed at " : "Stale refresh failed at ") + stage, ex);
+                }
                 if (gen == generation)
                 {
                     connection.Text = ex.Message;
